When all devices are commissioned, the short address reset always reports success without touching the device, so a workflow cannot have the address cleared in that mode. Let a workflow ask for the reset there too. Workflows that do not ask must behave as today.

The activity tests CommissionAll and, when it is true, invokes done with a SuccessPurpose and returns before anything is sent. That is a sensible default, since the addresses are then the configured ones. But it is the only rule: whoever builds the activity has no say, and a device that should leave without an address keeps it while the run still reports success.

The choice belongs to the workflow that places this activity, so I take it in the constructor, next to waitForUserInput, as an optional argument that defaults to false. The state machine factories and the tests construct the activity with two arguments, and those calls still compile and mean the same. I could put the choice on IResetShortAddressActivityContent instead, but every implementer would then have to supply it. Having a workflow set CommissionAll to false just for this step is worse, because that content is shared and other steps probably read the same value.

With CommissionAll true, the present condition is true and the activity succeeds with no DALI traffic. Under the new condition the same input gives that result when the argument is omitted or false; when it is true, the early exit is skipped and the activity goes on to the normal reset. With CommissionAll false the early exit is not taken either way, so the argument has no effect. Once the reset is asked for, a failed send ends unsuccessfully as it does in any other run, which is right: a workflow that wants the address gone should not be told it succeeded.

The reset still concerns only the write device, not every commissioned one, and the parameter description should say so. The header and the class summary both state flatly that addresses stay when everything is commissioned, so both need the exception. A test should pin down that CommissionAll with the argument set sends the reset, and that CommissionAll without it succeeds and sends nothing.

@@ -2,7 +2,7 @@
  * Clears the DALI short address of the write device by sending DTR0 with NO_SHORT_ADDRESS as data,
  * then the set-short-address command twice. A missing device or a failed send ends unsuccessfully,
  * with the step name, exit code and error message left in the shared content. When all devices are
- * commissioned it succeeds without sending anything.
+ * commissioned it succeeds without sending anything, unless the workflow asks for the reset anyway.
  */
 using System;
 using ActivitiesInterface;
@@ -16,7 +16,7 @@
     /// <summary>
     /// Deletes the DALI short address of the device written to, so it leaves the station as it
     /// came. When all devices are commissioned the addresses are what was configured, so they
-    /// stay.
+    /// stay unless the workflow asks for the reset anyway.
     /// </summary>
     public class ResetShortAddressActivity : ActivitiesInterface.Activity
     {
@@ -27,11 +27,20 @@
         private const byte NO_SHORT_ADDRESS = 0xFF;
 
         private readonly IResetShortAddressActivityContent _activityContent;
+        private readonly bool _resetWhenCommissionAll;
 
-        public ResetShortAddressActivity(IResetShortAddressActivityContent activityContent, bool waitForUserInput)
+        /// <param name="activityContent">The shared content of the workflow.</param>
+        /// <param name="waitForUserInput">Passed on to the base activity.</param>
+        /// <param name="resetWhenCommissionAll">
+        /// True to delete the short address of the write device even when all devices are
+        /// commissioned. By default it is kept then.
+        /// </param>
+        public ResetShortAddressActivity(IResetShortAddressActivityContent activityContent, bool waitForUserInput,
+            bool resetWhenCommissionAll = false)
             : base(activityContent, waitForUserInput)
         {
             _activityContent = activityContent;
+            _resetWhenCommissionAll = resetWhenCommissionAll;
         }
 
         public override string Name => DeviceActivitiesStrings.ResetShortAddressActivity_Name;
@@ -51,8 +60,8 @@
                 return;
             }
 
-            // Ends successfully with no DALI traffic.
-            if (_activityContent.CommissionAll)
+            // Ends successfully with no DALI traffic, unless the workflow wants the reset here too.
+            if (_activityContent.CommissionAll && !_resetWhenCommissionAll)
             {
                 InvokeDone(new SuccessPurpose());
                 return;
